Once a handle is grabbed, there is no way to back out of the drag. Every drag update is applied to the shared target transform, and whatever pose it holds when the drag stops is final. A user who grabs the wrong handle, or overshoots a rotation or scale, has to drag it back by hand.

A manipulation should be cancellable while the drag is still going. This should work from code and from a keyboard key, with Escape by default and a way to turn the key off. On cancel, the target should return exactly to its pose from when the drag began, and the cancelled handle should ignore the rest of that drag.

Right now a drag on a handle goes through three events. OnDragStart sets isManipulating when the current hit object belongs to the handle. OnDragUpdate passes mainBox and the latest delta to PerformManipulation on every update while isManipulating holds. OnDragStop shows every handle again and clears the flag. Nothing records what mainBox looked like before the first update. No path ends a manipulation except the gesture manager's stop event. Once a handle is grabbed, every update until release lands on the shared target, and the pose at release is what stays.

So the missing piece is a snapshot of mainBox taken at the start of the drag, plus a way to return to it. The natural place to take it is the moment OnDragStart decides this handle is manipulating. At that point no update of the drag has run yet. If two handles in the same hierarchy are both hit, each takes the same snapshot, because all start events arrive before any update. I store localPosition, localRotation and localScale rather than world values. OnDragUpdate always puts mainBox back under the same parent after PerformManipulation, so the local values at drag start describe the pose the user wants back, in the space mainBox lives in.

TranslateHandle overrides OnDragStart. It probably calls the base method, since the hit test lives there, but that still has to be checked. As a safety net, OnDragUpdate captures the pose itself if it finds isManipulating set without a snapshot. At that point PerformManipulation has not run yet for this handle, so the captured pose is still the untouched one.

The cancel itself becomes a public virtual method on the handle, CancelManipulation. It restores the snapshot, clears isManipulating, and marks the drag as cancelled. It returns whether it did anything, so code that calls it on an idle handle gets false and nothing changes. I considered undoing through the deltas instead, by replaying them in reverse. Each subclass's PerformManipulation does its own maths on the delta, so the base class cannot invert it. Restoring a stored pose is exact and does not care which subclass moved the box.

The cancelled flag matters because the gesture manager does not know about the cancel and keeps sending updates until release. Suppose only isManipulating were cleared. The next OnDragUpdate would then take the else branch and hide the handle's renderer and collider, as it does for handles that were never grabbed. That is wrong for the handle the user was just holding. So a cancelled handle returns early from OnDragUpdate. It still records ManipulationDelta first, because the property's comment promises it holds the most recent delta from every event. It moves nothing and hides nothing, and it stays visible. The other handles were already hidden by their own updates. They stay hidden until the stop event shows everything again, which is the same visibility rule as an ordinary drag.

The flag and the snapshot must not leak into the next drag. OnDragStop clears both, next to the existing reset of isManipulating. OnDragStart also clears both before its hit test, so a new drag starts clean even if some override swallowed the previous stop. TranslateHandle overrides OnDragStop and calls EnableRendererAndCollider(true) itself, which hints that it may not call the base method. That should be checked, and the reset at drag start is there for exactly that case.

For the keyboard path I add a public cancelKey field, with Escape as the default. Update checks it only while isManipulating is set, so an idle handle never reacts. Setting the field to KeyCode.None turns the shortcut off, which is useful on devices without a keyboard. Inside the class, the name Input refers to the injected IPlatformDependentInput property, so the key check has to use UnityEngine.Input by its full name. Prefabs saved before this field existed will pick up the initializer value, Escape, when they load. If several handles are manipulating, each sees the key press in its own Update and cancels. They all restore the same snapshot, so the result does not depend on their order.

I put the key check before the highlight logic in Update, so the tint reacts in the same frame. After a cancel, isManipulating is false. The existing else-if branch then puts originalColor back unless the pointer is still hovering over the handle itself, which is the same rule as after a normal release.

For an example, take a TranslateHandle on a box at localPosition (0, 0, 0). The user drags it until the box reaches (0.3, 0, 0) and then presses Escape. Today nothing happens on the key press. The drag carries on, and releasing leaves the box wherever the last update put it, at (0.3, 0, 0) or further. With the new lines, the Escape frame puts the box back at (0, 0, 0), with the rotation and scale it had at drag start. Later updates of the same drag leave it there, and at release every handle shows again with the box still at (0, 0, 0).

A second case is calling CancelManipulation on a RotateHandle that nobody is dragging. It returns false. It does not touch mainBox and does not set the cancelled flag, so the handle still hides during other handles' drags as before. A call made after the drag already stopped behaves the same way, because OnDragStop cleared isManipulating.

Where mainBox is unassigned, the capture does nothing and the restore is skipped. A cancel then only ends the manipulation and does not throw from the new code. Drag start on such a handle also keeps not throwing, as it does today. Any failure still happens where it does now, in OnDragUpdate.

A few comments need to match the new behaviour. The header describing the class should mention that a manipulation can be cancelled and what that does. The comment on isManipulating says the flag is cleared only on drag stop, which will no longer be true, so it should also mention cancel. The comment in OnDragUpdate about hiding every drag that did not start on this handle stays accurate. A cancelled drag did start on this handle, and the early return comes before that branch. The stop comment about showing every handle stays true as well.

A test should pin down several things. First, the pose returns exactly to its drag-start values after a cancel mid-drag, including when several updates have already applied. Second, updates after a cancel change neither mainBox nor the cancelled handle's visibility. Third, the next drag after a cancelled one manipulates normally, with a fresh snapshot. Fourth, CancelManipulation on an idle handle returns false and leaves state alone. Fifth, with cancelKey set to KeyCode.None, Escape does nothing. I also want a public IsCancelled accessor beside IsManipulating, so tests and other components can tell a cancelled drag from one that never started on the handle.

@@ -5,7 +5,9 @@
  * manipulating, each drag update passes mainBox and the latest delta to the subclass's
  * PerformManipulation, and a handle that is not manipulating hides its renderer and collider until
  * the drag stops. Update separately tints the handle's material while it is hovered or being
- * dragged.
+ * dragged. A manipulation can be cancelled before the drag stops, through CancelManipulation or
+ * by pressing cancelKey; mainBox then returns to the pose it had when the drag started, and the
+ * handle ignores the rest of that drag.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,12 +32,29 @@
         /// </summary>
         private bool highlighted;
         /// <summary>
-        /// Set only when a drag starts on this handle and cleared on every drag stop, so at most
-        /// the handles hit at drag start manipulate.
+        /// Set only when a drag starts on this handle and cleared on every drag stop or cancel, so
+        /// at most the handles hit at drag start manipulate.
         /// </summary>
         protected bool isManipulating;
+        /// <summary>
+        /// Set when the current drag was cancelled on this handle; the handle neither manipulates
+        /// nor hides for the rest of that drag. Cleared when the drag stops or a new one starts.
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// mainBox's local pose from before the first manipulation step of the current drag,
+        /// valid while hasStartPose is set.
+        /// </summary>
+        private Vector3 startLocalPosition;
+        private Quaternion startLocalRotation;
+        private Vector3 startLocalScale;
+        private bool hasStartPose;
 
         public AudioSource audioSource;
+        /// <summary>
+        /// Key that cancels an ongoing manipulation; KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
 
         protected abstract void PerformManipulation(Transform mainBox, Vector3 handDelta);
 
@@ -73,6 +92,9 @@
         protected virtual void OnDragStart(object sender, ManipulationDeltaEventArgs args)
         {
             ManipulationDelta = args.ManipulationDelta;
+            // A new drag starts from a clean slate, even if the previous stop was never seen.
+            isCancelled = false;
+            hasStartPose = false;
             var hitObject = Input.GetCurrentHitObject();
             if (hitObject == null) return;
 
@@ -82,14 +104,21 @@
             if (hitObject == this.gameObject || hasAnyMatches)
             {
                 isManipulating = true;
+                CaptureStartPose();
             }
         }
 
         protected virtual void OnDragUpdate(object sender, ManipulationDeltaEventArgs args)
         {
             ManipulationDelta = args.ManipulationDelta;
+            // A cancelled handle sits out the rest of the drag: it neither moves mainBox again nor
+            // hides itself, and stays visible until the drag stops.
+            if (isCancelled) return;
             if (isManipulating)
             {
+                // Normally captured at drag start; this covers a subclass that set isManipulating
+                // without going through the base OnDragStart.
+                if (!hasStartPose) CaptureStartPose();
                 // The manipulation runs with mainBox unparented; SetParent keeps world pose by
                 // default, so reattaching keeps the new pose and only recomputes local values
                 // against the old parent.
@@ -116,6 +145,8 @@
             EnableRendererAndCollider(true);
 
             isManipulating = false;
+            isCancelled = false;
+            hasStartPose = false;
         }
 
         // Use this for initialization
@@ -134,8 +165,52 @@
             return isManipulating;
         }
 
+        public bool IsCancelled()
+        {
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Abandons the manipulation in progress on this handle: mainBox goes back to the pose it
+        /// had when the drag started and the rest of the drag is ignored. Returns false, changing
+        /// nothing, when this handle is not manipulating.
+        /// </summary>
+        public virtual bool CancelManipulation()
+        {
+            if (!isManipulating) return false;
+
+            RestoreStartPose();
+            isManipulating = false;
+            isCancelled = true;
+            return true;
+        }
+
+        // Local values are enough: OnDragUpdate always returns mainBox to the same parent.
+        private void CaptureStartPose()
+        {
+            if (mainBox == null) return;
+            startLocalPosition = mainBox.localPosition;
+            startLocalRotation = mainBox.localRotation;
+            startLocalScale = mainBox.localScale;
+            hasStartPose = true;
+        }
+
+        private void RestoreStartPose()
+        {
+            if (!hasStartPose || mainBox == null) return;
+            mainBox.localPosition = startLocalPosition;
+            mainBox.localRotation = startLocalRotation;
+            mainBox.localScale = startLocalScale;
+        }
+
         public void Update()
         {
+            // Input here is the injected platform input, so the keyboard is reached explicitly.
+            if (isManipulating && cancelKey != KeyCode.None && UnityEngine.Input.GetKeyDown(cancelKey))
+            {
+                CancelManipulation();
+            }
+
             GameObject currHit = Input.GetCurrentHitObject();
 
             // Tint when dragged or hovered; the else branch restores originalColor only once both
